Text pasted into the synonym and search tools often carries invisible characters such as a zero width space or a byte order mark. Ordinary trimming leaves these in place, so a rule, analyze text, field or import that looks blank passes the blank check, and queries and analyzer names carry stray characters into the search. Over-long console and analyze text can also be cut in the middle of an emoji or accented letter. Input that looks blank should count as blank, invisible characters at the ends should be ignored, byte order marks should not reach the synonym import, and cutting should keep characters whole.

The posted text in this controller is cleaned with a plain Trim, or in the import case only tested with IsNullOrWhiteSpace. Both rely on the same idea of white space, and that idea excludes several characters a person cannot see. The zero width space U+200B and the byte order mark U+FEFF are the usual ones, because they come along when text is copied from web pages, spreadsheets or files. The checks that follow trust the trimmed length, so they answer the wrong question: whether any character is there, not whether there is anything to read.

AddSynonym shows it most plainly. If the posted rule is a single U+200B, the present Trim returns a string of length 1. The test for length 0 does not fire, the 2000 limit does not fire, and the decision falls to the synonym service's Validate. Whether that service notices is something I would still have to check, but the required check here exists precisely to catch a blank rule. With the new trimming the same input becomes empty and gets the RuleRequired text, just as a rule of spaces does.

RunAnalyze has the same gap three times over. Text, field and analyzer are each trimmed, and the later checks look at their lengths. An analyzer name copied as "standard" with a trailing zero width space has length 9 and is passed on as a name that probably matches nothing, leaving the admin with a puzzling error about a name that looks right. Under the new lines it is "standard" with length 8. A field holding only U+FEFF becomes empty and no longer satisfies the rule that a field or analyzer must be given.

The second weakness is the cutting. RunConsole cuts the query with Substring at MAX_QUERY_LENGTH and RunAnalyze cuts the text at 1000. Both count UTF-16 units, and an emoji takes two of them. Take 999 letters "a" followed by one emoji from outside the basic plane: the length is 1001, so the present code keeps the first 1000 units, which are the 999 letters and one half of a surrogate pair. That half is not valid text, and it is likely to be replaced or refused when the request is encoded. The new cut returns the 999 letters alone.

Accents written as separate combining marks are a quieter form of the same fault. With 999 letters followed by "e" and U+0301, the present cut keeps the "e" and drops the accent, so the last term handed to the analyzer is a different word from the one typed. For a tool whose whole purpose is to show how text is tokenised, that is misleading. I therefore cut at text element boundaries using StringInfo from System.Globalization, and not merely at surrogate boundaries. This needs one new using directive.

Walking text elements has one awkward case: a single element can be longer than the limit, for example one letter followed by 1000 combining marks. No boundary then fits within 1000 units, and a naive loop would return an empty string for text that had already passed the blank check. So when nothing fits, I fall back to the limit itself and step back one unit only if that position would divide a surrogate pair. The result never exceeds the limit, and since both limits are certainly larger than one, it is never empty either.

The loop stops as soon as the next element would pass the limit, so a very large post is not scanned to its end. It also cannot run off the string: it is entered only when the text is longer than the limit, and the index never goes beyond the limit. Text at or under the limit is returned as it is, which matches the present behaviour of cutting only what is too long.

For the trimming I considered treating the whole Unicode format category as invisible. That would be shorter, but the category includes Arabic number signs, which are printed, and the two zero width joiners. The joiners can matter at the end of a word in some scripts, where they choose the shape of the last letter. An explicit set is safer: soft hyphen, zero width space, the two direction marks, word joiner, byte order mark, and the directional embedding and isolate controls. White space and control characters are covered by the char methods.

The consequence is that a text made only of zero width joiners still counts as present. I accept that, because removing them would damage real words, while a lone joiner is a rare accident. I also trim only at the two ends. Characters inside a rule or query stay exactly as posted, since the diagnostic tools should report on what the user entered, and an interior invisible character may be the very thing being investigated.

The import needs slightly different handling. Its text is a CSV document, so trimming both ends could take away line breaks or an empty leading row that the import service interprets in its own way. I do not want to alter that. The byte order mark is different: it has no meaning within a CSV value, and when it stays attached to the first cell it becomes part of whatever is read there. Removing every U+FEFF also covers text assembled from two files, where a second mark sits in the middle.

The blank test for the import then uses the edge trimming only to decide, while the service receives the text with nothing but the marks removed. For an import holding just U+FEFF and a line break, IsNullOrWhiteSpace is false today, so the service is called. Under the new lines nothing remains after trimming and the user gets the existing ImportEmpty notification. An ordinary CSV without a mark reaches ImportCsvAsync unchanged.

I keep to the messages that exist already. Rejecting over-long queries or warning about a cut would need new resource texts outside this controller, and the present comments say that cutting instead of rejecting is deliberate. The order of the checks stays too: a rule is tested for emptiness first and for more than 2000 characters second. The one shift is that invisible characters at the ends no longer count towards that 2000.

No action signature changes, and the helpers are private and static, so they are neither routable nor dependent on the controller's services. The settings page tests that call DeleteSynonym and DeleteGoldenQuery with an id are not concerned, because those actions take no text. The comments beside the trimming and cutting describe the old rules, so they have to change together with the code, and the summary at the top of the file gains a sentence on it.

Tests should pin down a rule of only U+200B being refused with nothing inserted, an analyzer name with a trailing U+200B reaching the service clean, and an import of only U+FEFF never calling the service. For the cut, the 999-letter cases with an emoji and with a combining accent should both give 999 letters, and the single oversized element should give a non-empty text of at most 1000 units. One further case should keep a trailing zero width joiner and an interior zero width space in place, so that nobody later widens the trimming by accident.

@@ -6,7 +6,9 @@
  * redirect to the configuration page. The diagnostic actions (console, analyze, golden set) store
  * their result on the posted model and re-render the page through ShowSettingPageAsync, so the
  * result appears beside the submitted input. Every action catches its exceptions and either logs
- * them or turns them into an error result.
+ * them or turns them into an error result. Rules, queries and analyzer input lose invisible
+ * characters at both ends before they are checked, and the diagnostic actions cut over-long text
+ * between whole characters.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Models;
@@ -19,6 +21,7 @@
 using Nop.Web.Framework.Mvc.Filters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,9 +38,10 @@
         {
             try
             {
-                // A null rule is treated as empty, and trimming means a rule of only spaces fails
-                // the required check below.
-                var synonymRule = (model.NewSynonymRule ?? string.Empty).Trim();
+                // A null rule is treated as empty, and trimming means a rule of only spaces or
+                // other invisible characters, such as a pasted zero width space, fails the
+                // required check below.
+                var synonymRule = TrimInvisibleEdges(model.NewSynonymRule);
                 string validationError;
 
                 // Checks run cheapest first and stop at the first failure: empty, then over 2000
@@ -176,15 +180,20 @@
         {
             try
             {
-                // Empty or whitespace-only text is rejected here, before the import service is
-                // called.
-                if (string.IsNullOrWhiteSpace(model.SynonymsImportText))
+                // Text copied from a saved file can carry a byte order mark, which would otherwise
+                // stick to the first value. Text joined from several files can hold more than one,
+                // so every mark is removed.
+                var importText = (model.SynonymsImportText ?? string.Empty).Replace("\uFEFF", string.Empty);
+
+                // Text without any visible content is rejected here, before the import service is
+                // called. The trimmed text only decides this; the service gets the untrimmed rows.
+                if (TrimInvisibleEdges(importText).Length == 0)
                 {
                     await DisplayFormattedErrorMessageAsync("ZENDATRA_SearchElastic.Synonyms.ImportEmpty", new object[0]);
                     return RedirectToConfigure();
                 }
 
-                var importedCount = await _synonymService.ImportCsvAsync(model.SynonymsImportText);
+                var importedCount = await _synonymService.ImportCsvAsync(importText);
                 // Only an import that added rows is logged, but the success notification is shown
                 // every time with the count, so an import of zero rows reports 0.
                 if (importedCount > 0)
@@ -234,11 +243,9 @@
         {
             try
             {
-                // The query is trimmed, then cut to MAX_QUERY_LENGTH characters rather than
-                // rejected.
-                var query = (model.ConsoleQuery ?? string.Empty).Trim();
-                if (query.Length > MAX_QUERY_LENGTH)
-                    query = query.Substring(0, MAX_QUERY_LENGTH);
+                // The query is trimmed, then cut to at most MAX_QUERY_LENGTH characters rather than
+                // rejected. The cut never leaves half an emoji or a letter without its accent.
+                var query = CutAtTextElement(TrimInvisibleEdges(model.ConsoleQuery), MAX_QUERY_LENGTH);
 
                 // Each posted value is coerced into a usable request: an unknown page type becomes
                 // Search, a negative entity id such as -3 becomes 0, an unknown sort id becomes 0,
@@ -293,9 +300,11 @@
         {
             try
             {
-                var text = (model.AnalyzeText ?? string.Empty).Trim();
-                var field = (model.AnalyzeField ?? string.Empty).Trim();
-                var analyzer = (model.AnalyzeAnalyzer ?? string.Empty).Trim();
+                // Pasted names often end in an invisible character, which would make a correct
+                // field or analyzer name unknown to the search engine.
+                var text = TrimInvisibleEdges(model.AnalyzeText);
+                var field = TrimInvisibleEdges(model.AnalyzeField);
+                var analyzer = TrimInvisibleEdges(model.AnalyzeAnalyzer);
 
                 // Text is checked before field and analyzer, so only one error is shown at a time.
                 // Each error is set on the result and the page is rendered again.
@@ -321,9 +330,9 @@
                 }
 
                 // The 1000-character cap is applied after the empty check, so a long text is cut
-                // rather than refused.
-                if (text.Length > 1000)
-                    text = text.Substring(0, 1000);
+                // rather than refused. The cut may fall slightly earlier to keep the last character
+                // whole.
+                text = CutAtTextElement(text, 1000);
 
                 // An empty field or analyzer is passed as null, so only the supplied option
                 // reaches the service.
@@ -422,5 +431,81 @@
 
             return await ShowSettingPageAsync(model);
         }
+
+        /// <summary>
+        /// Removes white space, control characters and invisible format characters from both ends
+        /// of the text. Everything between the ends stays as posted, and null becomes empty.
+        /// </summary>
+        private static string TrimInvisibleEdges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsInvisibleAtEdge(text[start]))
+                start++;
+
+            while (end > start && IsInvisibleAtEdge(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character shows nothing at the start or end of a text. The zero width
+        /// joiner and non-joiner are left out on purpose, because in some scripts they decide the
+        /// shape of the last letter of a word.
+        /// </summary>
+        private static bool IsInvisibleAtEdge(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+                return true;
+
+            switch (character)
+            {
+                case '\u00AD': // soft hyphen
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+                default:
+                    // Directional embeddings and overrides, then directional isolates.
+                    return (character >= '\u202A' && character <= '\u202E') ||
+                        (character >= '\u2066' && character <= '\u2069');
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength UTF-16 units without splitting a text element, so
+        /// with a limit of 3 the text "ab" followed by an emoji gives "ab".
+        /// </summary>
+        private static string CutAtTextElement(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var cutIndex = 0;
+            // The text is longer than the limit, so the loop always meets an element that does not
+            // fit and stops there.
+            while (true)
+            {
+                var nextIndex = cutIndex + StringInfo.GetNextTextElementLength(text, cutIndex);
+                if (nextIndex > maxLength)
+                    break;
+
+                cutIndex = nextIndex;
+            }
+
+            // A first element longer than the whole limit, such as a letter with a very long run
+            // of combining marks, has to be split, but a surrogate pair still stays together.
+            if (cutIndex == 0)
+                cutIndex = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, cutIndex);
+        }
     }
 }
